The three visibility converters can only map a positive count, a non-null value or true to Visible and everything else to Collapsed. Views often need the opposite: a "no items" message shown when a count is zero, a placeholder shown while a value is still null, or a panel hidden while a flag is set. Today those cases need a second converter class or an extra view-model property. The three converters should accept an "Invert" converter parameter, in any letter case, that swaps the two results. Bindings without a parameter must behave exactly as they do now.

Each of NumToVisibilityConverter, NullToVisibilityConverter and BoolToVisibilityConverter has a Convert method that tests one condition and returns Visibility.Visible when it holds and Visibility.Collapsed otherwise. The parameter argument that WPF passes in from ConverterParameter is accepted but never read. So the direction of each mapping is fixed. A view that wants the reverse, such as showing an empty-state text when a count is zero, has no way to ask for it through these classes.

The gap is in the three visibility converters and nowhere else. SizeToStringConverter produces text and has no direction to flip, so it stays as it is. The unused parameter argument is the natural place for the option. XAML can already set it with ConverterParameter=Invert, and it arrives as the string "Invert". No new converter classes and no new resource keys are needed.

One option is to write the flip inline in each Convert, checking the parameter and swapping the two returns. That copies the same string test and the same two-way return into three places, and they could drift apart. I prefer a small internal static helper, VisibilityParameter, with a Choose(bool visible, object parameter) method. It flips the condition when the parameter asks for it and then maps true to Visible and false to Collapsed. Each Convert body then becomes a single return that passes its own test into Choose. The helper is internal, so it adds nothing to the public surface. I place it at the end of the namespace so that the existing classes keep their order.

The parameter test is deliberately narrow. Only a string that equals "Invert" after trimming, compared with StringComparison.OrdinalIgnoreCase, counts as a request to invert. So "invert" and " Invert " both work. A null parameter, any other string and any non-string object all leave the mapping as it is today. This matters for compatibility. Existing bindings pass no parameter and keep their current results. A binding that happens to pass some other parameter is not suddenly flipped. I use an ordinal comparison because the keyword is fixed and must not depend on the culture argument. StringComparison lives in System, which is already imported.

The type requirements do not change. NumToVisibilityConverter still casts with (int)value and BoolToVisibilityConverter with (bool)value. The casts now happen in the argument to Choose, but they still run before anything else. A value of the wrong type still throws, as the comments already say. NullToVisibilityConverter still only compares value with null. The inverted result for each converter is Visible exactly when the plain result would be Collapsed. Zero and negative counts are treated the same in both directions. ConvertBack keeps returning null in all three classes, so the header statement that none of them converts back is still true.

Here are some concrete cases. NumToVisibilityConverter with a boxed 0 and no parameter returns Collapsed today and still returns Collapsed. With parameter "Invert" it returns Collapsed today, because the parameter is ignored, and Visible with the new lines. A boxed 3 with "Invert" gives Visible today and Collapsed afterwards. BoolToVisibilityConverter with true and parameter "invert" goes from Visible to Collapsed. With true and parameter "Hidden", which is not recognised, it stays Visible.

Two comments need updating. The file header says that anything that is not a positive int, a non-null value or true becomes Collapsed. That is now only the default, so the header has to mention the "Invert" parameter. The comments in the int and bool converters say that zero, negative counts and false collapse. They need "unless inverted" so they do not describe the inverted case wrongly. The helper gets a comment of its own that states the keyword and the fact that it is case-insensitive, since XAML authors will need exactly that.

A test should cover each of the three converters with a null parameter and check that the results match today's. It should then check that "Invert", "invert" and "  INVERT " each flip the result for both a true-condition and a false-condition input, and that an unrelated string or a boxed bool parameter does not flip anything. Calls go through the explicit IValueConverter implementation, so the test has to call Convert through the interface. One case should check that a non-int value passed to NumToVisibilityConverter with "Invert" still throws an InvalidCastException. That confirms the option does not hide wrong bindings.

Nothing else in the file needs to change. The new behaviour only appears when a binding sets the parameter to the keyword. No names that XAML resources refer to are renamed, and no existing binding can see a different result.

@@ -1,7 +1,8 @@
 /*
  * Four one-way WPF binding converters. A positive int, a non-null value or true becomes Visible,
- * and anything else becomes Collapsed. A Size becomes "WxH" text. Each ConvertBack returns null,
- * so none of them converts back.
+ * and anything else becomes Collapsed. A ConverterParameter of "Invert" (any case) swaps those two
+ * results for any of the three visibility converters. A Size becomes "WxH" text. Each ConvertBack
+ * returns null, so none of them converts back.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,8 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed int, or the cast throws; zero and negative counts both
-            // collapse.
-            if ((int)value > 0)
-                return Visibility.Visible;
-            return Visibility.Collapsed;
+            // collapse unless inverted.
+            return VisibilityParameter.Choose((int)value > 0, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,9 +46,7 @@
     {
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
-                return Visibility.Visible;
-            return Visibility.Collapsed;
+            return VisibilityParameter.Choose(value != null, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,10 +58,8 @@
     {
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed bool; false collapses.
-            if ((bool)value == true)
-                return Visibility.Visible;
-            return Visibility.Collapsed;
+            // The value must be a boxed bool; false collapses unless inverted.
+            return VisibilityParameter.Choose((bool)value == true, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -72,4 +67,25 @@
             return null;
         }
     }
+    // Shared by the visibility converters: a ConverterParameter of "Invert" (any case, surrounding
+    // spaces ignored) swaps Visible and Collapsed. Any other parameter leaves the mapping as is.
+    internal static class VisibilityParameter
+    {
+        public static Visibility Choose(bool visible, object parameter)
+        {
+            if (IsInvert(parameter))
+                visible = !visible;
+            if (visible)
+                return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
+
+        static bool IsInvert(object parameter)
+        {
+            string s = parameter as string;
+            if (s == null)
+                return false;
+            return string.Equals(s.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
